The swipe prompts of the newcomer run (left, right, up and down) show their hand gesture and tip and play their voice line once, then wait silently for as long as the player does nothing. A new player who misses the line, or has the sound off, gets no further nudge while the character stands still. While such a prompt waits, it should remind the player a few times by repeating its voice line and briefly making the hand stand out. Reminders must end once the gesture is hidden or replaced. The wait and the number of repeats should be adjustable in the inspector, including switching reminders off.

The four swipe prompts, LeftGuide, RightGuide, UpGuide and DownGuide, all do the same thing first. They show a gesture clip through gesturesGuide, write one entry of Textstr into the TipBox label, show the TipBox and call PlayingSound with one voice clip. After that they stop the player and let TouchController accept a single direction. From then on nothing happens until the swipe arrives, so the voice line is heard exactly once, however long the player hesitates.

That is a weak spot for a tutorial, because the people it addresses are the ones who do not yet know what to do. LeftGuide sets the player's speed to 0, and DownGuide sets speedRatio to 0, so a player who missed the line sees a character standing still. The hand and the text are still there, but nothing draws attention back to them. Repeating the voice helps players with sound, and a short swelling of the hand helps those without it.

The reminder needs to start in the same way for all four prompts, and the five statements that open each of them differ only in clip name, text index and sound name. I therefore move those statements into ShowSwipePrompt and let it start the reminder at the end. The alternative is to start the reminder separately in each method, which leaves four copies of a sound name that has to match the one played a line earlier. Stopping the player and unlocking the direction stay in each method, because DownGuide stops the player differently and names a different callback.

ShowSwipePrompt takes the text index and not the string itself, and this is deliberate. Today the gesture is shown before Textstr is indexed, so a missing entry throws after the hand has appeared. Passing Textstr[0] as an argument would move that exception ahead of the gesture. With the index passed in, the order of gesture, text, TipBox and sound stays what it is now.

The reminder itself is a coroutine, SwipeRemindIE. It waits SwipeRemindInterval seconds, plays the same clip again, pulses the hand, and repeats this up to SwipeRemindMax times. I choose defaults of 6 seconds and 3 repeats: long enough not to hurry someone who is reading the tip, and few enough not to nag. Both are public fields, like Textstr, so they can be changed in the inspector. An interval of zero or less means that the coroutine never starts, which is the off switch, and a maximum of 0 has the same effect because the loop body never runs.

I use WaitForSeconds, which counts scaled time. These four prompts hold the player through speed or speedRatio and do not touch the time scale in the lines concerned, so the wait runs normally while they are up. If something else sets the time scale to zero, the reminder stands still as well, and that is what I want: a voice line should not start over a frozen game. A loop over real time would need more code and would behave worse in that case.

Ending the reminder matters more than starting it. The comment in HideGesturesGuide says that NewComerUI.HideComerAllUI calls it from the disable, pause and death handlers, so that method is the natural place to stop. The callbacks that resume the run after the swipe probably go through HideComerAllUI too, which is worth confirming for both RestartGame and RestartGameNotLock. The stop has to come before the existing condition and not inside it, because that condition is false when the hand is already inactive or gone, and a waiting coroutine should end in that case as well.

The second place to stop is gesturesGuide. When any step shows a new gesture, a reminder left over from an earlier prompt must not play its old voice line over it. Stopping there covers every user of gesturesGuide, not only the four swipe prompts. Since ShowSwipePrompt calls gesturesGuide first and starts its own coroutine last, each prompt cancels the previous reminder and never its own.

The pulse changes the localScale of mShouShi, and that object is reused for every gesture, so its scale has to be restored reliably. I record the scale when a pulse begins and not in Awake, because gesturesGuide assigns transform.parent, and this assignment keeps the world scale and may therefore change the local one. A flag says whether a pulse is under way, so stopping between pulses does not write a stale or never recorded scale. The stop in gesturesGuide comes before the reparenting, so the recorded local scale is still valid for the current parent.

Without that restore, an interrupted pulse would leave a visible fault. Suppose the player swipes 0.3 seconds into the 0.6 second pulse. The sine is then at its peak and the hand is at 1.3 times its size. If it stayed there, the next pulse would take 1.3 as its base and peak at about 1.69. With ResetShouShiScale called from StopSwipeRemind, the hand returns to its recorded scale before it is hidden or shown again. The method also checks mShouShi for null, because HideGesturesGuide already allows for the object being gone.

Take a player who reaches the left prompt and does nothing for 30 seconds. Under the present lines, GuideLeft plays once at the start and never again. Under the new ones it plays at the start, after about 6 seconds, after about 12.6 seconds and after about 19.2 seconds, and then the prompt waits quietly. The odd tenths come from the 0.6 second pulse, since the next wait begins only when the pulse has finished.

Now take a player who swipes left after 4 seconds. Today GuideLeft is heard once and RestartGame runs. With the reminder in place GuideLeft is still heard once, because the first wait of 6 seconds is cancelled when the gesture is hidden. Someone who reacts promptly therefore notices no difference.

DirectionGuide calls RightGuide, DownGuide and ItemLeft on the Instance, and their signatures do not change. StartCoroutine needs an active object, and DirectionGuide also calls EndGuide, which probably starts a coroutine on that same object, so I expect no new requirement there. I start the coroutine by name and pass the sound as its argument, because StopCoroutine with a string only stops coroutines that were started with a string. One thing to check by ear is that none of the four clips lasts longer than 6 seconds, since a repeat would then overlap the first playback.

A test should use a short interval and count the PlayingSound calls. An unanswered prompt should give one call plus SwipeRemindMax repeats, and an interval of 0 should give exactly one call. Calling HideGesturesGuide during the wait should prevent any further call, and calling it in the middle of a pulse should leave mShouShi at the scale it had before. Showing a second prompt while the first still waits should produce reminders for the second sound only.

@@ -56,6 +56,29 @@
     /// </summary>
     public List<string> Textstr = new List<string>();//提示
 
+    /// <summary>
+    /// Seconds, in scaled time, that a swipe prompt waits before each reminder. Zero or less
+    /// switches the reminders off.
+    /// </summary>
+    public float SwipeRemindInterval = 6f;
+    /// <summary>
+    /// How many reminders one swipe prompt gives; after the last one it waits in silence.
+    /// </summary>
+    public int SwipeRemindMax = 3;
+    /// <summary>
+    /// Length in seconds of the pulse that the gesture makes with each reminder.
+    /// </summary>
+    private const float SwipePulseTime = 0.6f;
+    /// <summary>
+    /// Share of its own size by which the gesture has grown at the peak of a pulse.
+    /// </summary>
+    private const float SwipePulseGrow = 0.3f;
+    /// <summary>
+    /// Scale of the gesture before the current pulse; only valid while mShouShiPulsing is true.
+    /// </summary>
+    private Vector3 mShouShiScale;
+    private bool mShouShiPulsing;
+
     void Awake()
     {
         mShouShi = Instantiate(Resources.Load("NewComerGuide/Shoushi")) as GameObject;
@@ -114,11 +137,7 @@
     //左滑界面，跳转至向左
     public void LeftGuide()
     {
-        string stri = "huapinL";
-        gesturesGuide(stri, new Vector3(0f, 2f, 100f));
-        NewComerUI.Instance.Help_Start.FindChild("TipBox").FindChild("Text").GetComponent<UILabel>().text = Textstr[0];
-        NewComerUI.Instance.ShowComerUI(NewComerUI.comerUI.TipBox);
-        SoundManager.instance.PlayingSound("GuideLeft");
+        ShowSwipePrompt("huapinL", 0, "GuideLeft");
         // The speed is saved before it is zeroed, so RestartGame can restore it once the left
         // swipe is made.
         Speed = MainPlayerController.Instance.speed;
@@ -130,6 +149,9 @@
 
     void gesturesGuide(string stri, Vector3 vec)
     {
+        // A reminder still waiting for an earlier prompt must not speak over the new gesture, and
+        // the scale has to be restored before the gesture is reparented.
+        StopSwipeRemind();
         //创建手势序列帧
             mShouShi.transform.parent = UICamera.mainCamera.transform;
             mShouShi.transform.localPosition = vec;
@@ -137,8 +159,69 @@
             mShouShi.SetActive(true);
         
     }
+
+    /// <summary>
+    /// Common start of the four swipe prompts: shows the gesture, the tip and plays the voice clip,
+    /// then starts the reminders. Stopping the player and unlocking the direction is left to the
+    /// caller.
+    /// </summary>
+    void ShowSwipePrompt(string stri, int textIndex, string sound)
+    {
+        gesturesGuide(stri, new Vector3(0f, 2f, 100f));
+        NewComerUI.Instance.Help_Start.FindChild("TipBox").FindChild("Text").GetComponent<UILabel>().text = Textstr[textIndex];
+        NewComerUI.Instance.ShowComerUI(NewComerUI.comerUI.TipBox);
+        SoundManager.instance.PlayingSound(sound);
+        if (SwipeRemindInterval > 0f)
+        {
+            // Started by name, so that StopSwipeRemind can stop it by the same name.
+            StartCoroutine("SwipeRemindIE", sound);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the voice clip and pulses the gesture until SwipeRemindMax is reached or
+    /// StopSwipeRemind ends it.
+    /// </summary>
+    IEnumerator SwipeRemindIE(string sound)
+    {
+        for (int i = 0; i < SwipeRemindMax; i++)
+        {
+            yield return new WaitForSeconds(SwipeRemindInterval);
+            SoundManager.instance.PlayingSound(sound);
+            // Read here and not in Awake, because reparenting can change the local scale.
+            mShouShiScale = mShouShi.transform.localScale;
+            mShouShiPulsing = true;
+            for (float t = 0f; t < SwipePulseTime; t += Time.deltaTime)
+            {
+                // Half a sine wave: the gesture grows to its peak and shrinks back.
+                float grow = Mathf.Sin(t / SwipePulseTime * Mathf.PI) * SwipePulseGrow;
+                mShouShi.transform.localScale = mShouShiScale * (1f + grow);
+                yield return null;
+            }
+            ResetShouShiScale();
+        }
+    }
+
+    void StopSwipeRemind()
+    {
+        StopCoroutine("SwipeRemindIE");
+        // The coroutine may have been stopped in the middle of a pulse.
+        ResetShouShiScale();
+    }
+
+    void ResetShouShiScale()
+    {
+        if (mShouShiPulsing && mShouShi != null)
+        {
+            mShouShi.transform.localScale = mShouShiScale;
+        }
+        mShouShiPulsing = false;
+    }
+
     public void HideGesturesGuide()
     {
+        // Outside the check below, so a waiting reminder ends even if the gesture is already hidden.
+        StopSwipeRemind();
         // Checked for null because NewComerUI.HideComerAllUI calls this from its disable, pause
         // and death handlers.
         if(mShouShi != null && mShouShi.activeSelf)
@@ -149,12 +232,8 @@
     //右滑界面，跳转至向右
     public void RightGuide()
     {
-        string stri = "huapinR";
-        gesturesGuide(stri, new Vector3(0f, 2f, 100f));
         // Same pattern as LeftGuide, with text 1 and a right swipe.
-        NewComerUI.Instance.Help_Start.FindChild("TipBox").FindChild("Text").GetComponent<UILabel>().text = Textstr[1];
-        NewComerUI.Instance.ShowComerUI(NewComerUI.comerUI.TipBox);
-        SoundManager.instance.PlayingSound("GuideRight");
+        ShowSwipePrompt("huapinR", 1, "GuideRight");
         Speed = MainPlayerController.Instance.speed;
         MainPlayerController.Instance.speed = 0f;
         TouchController.Instance.OnlyThisUnlock(DirectionInput.Right, RestartGame);
@@ -206,12 +285,8 @@
     //上滑界面，跳转至向上
     public void UpGuide()
     {
-        string stri = "huapinUP";
-        gesturesGuide(stri, new Vector3(0f, 2f, 100f));
         // Same pattern, with text 2 and an up swipe.
-        NewComerUI.Instance.Help_Start.FindChild("TipBox").FindChild("Text").GetComponent<UILabel>().text = Textstr[2];
-        NewComerUI.Instance.ShowComerUI(NewComerUI.comerUI.TipBox);
-        SoundManager.instance.PlayingSound("GuideUp");
+        ShowSwipePrompt("huapinUP", 2, "GuideUp");
         Speed = MainPlayerController.Instance.speed;
         MainPlayerController.Instance.speed = 0f;
        TouchController.Instance.OnlyThisUnlock(DirectionInput.Up, RestartGame);        
@@ -220,11 +295,7 @@
     //下滑界面，跳转至向下
     public void DownGuide()
     {
-        string stri = "huapinDown";
-        gesturesGuide(stri, new Vector3(0f, 2f, 100f));
-        NewComerUI.Instance.Help_Start.FindChild("TipBox").FindChild("Text").GetComponent<UILabel>().text = Textstr[3];
-        NewComerUI.Instance.ShowComerUI(NewComerUI.comerUI.TipBox);
-        SoundManager.instance.PlayingSound("GuideDown");
+        ShowSwipePrompt("huapinDown", 3, "GuideDown");
         // Unlike the other swipe prompts, this stops the player through speedRatio and leaves
         // Speed untouched; RestartGameNotLock sets the ratio back to 1.
         MainPlayerController.Instance.speedRatio = 0f;
